Furniture that stands on or hangs from other furniture can only be told apart by whether the piece underneath accepts such furniture at all. A definition has no way to say that a small item belongs on tables but not on a stove. Let a definition optionally limit, by existing tags, which furniture it may be placed on, and let furniture data answer whether one piece may carry another, covering both top and side placement. Definitions that state no limit should accept any willing support, as now. Having placement mode consult the answer is separate work.

Today the support side of a placement is described by two booleans, FurnitureCanBePlacedOnTop and FurnitureCanBePlacedOnSide, and the placed side by PlacementStyle, where OnTop and OnSide are the values that need another piece of furniture. That is all-or-nothing. A support either accepts everything of a style or nothing, and the piece being placed has no say. The furniture already carries Tags, which is the natural vocabulary for saying what kind of support suits it, but no field connects one piece's needs to another piece's tags.

The data I want is a limit on the placed piece, not on the support. A lamp knows it belongs on tables; a table should not have to list every lamp, vase and book that may ever be added. So I add RequiredSupportTags, an optional string array beside the two flags. It is nullable and null by default, so every definition that exists now compiles as it stands and states no limit. I treat an empty array the same as null, because an empty list of wishes reads most sensibly as no wish, and the alternative would make a piece silently impossible to place.

A field alone would leave each caller to combine the style, the right flag and the tags by itself. Placement mode already compares PlacementStyle with Shelf and WallmountedShelf and then looks at the matching flag, so adding a tag loop to each of those branches would spread one rule over more places. I put the rule on the support as CanSupport, which takes the furniture to be placed. It picks the flag by the placed piece's style and then checks the tags. Since Shelf equals OnTop and WallmountedShelf equals OnSide, the two arms of the switch cover both spellings, and naming the aliases as well would not compile.

Take a lamp with the OnTop style that wants the tag "table", a table with tags "table" and "wood", and a stove with the tag "kitchen", both supports having FurnitureCanBePlacedOnTop set to true. With the present fields the wish cannot be written down, and the flag is true for both supports, so nothing separates them. With the new members, table.CanSupport(lamp) gives true and stove.CanSupport(lamp) gives false. Without the limit on the lamp, both give true, which is exactly what the flag says today.

The flag still comes first. If the table has FurnitureCanBePlacedOnTop set to false, the answer is false even though the tag matches, because a wish of the placed piece must not override what the support permits. Several required tags mean that any one of them is enough: a lamp that lists "table" and "shelf" fits either. Demanding all of them would make the common case, a short list of suitable supports, impossible to express. Tags are compared exactly, so "Table" does not match "table"; I would rather keep that strict than have two spellings drift apart unnoticed.

Floor and Wall pieces do not rest on other furniture, so CanSupport returns false for them whatever tags they list. That could be misread as "may not be placed", so the comment on the method says what the answer means, and that position, free space and PlacementCriteria are not part of it. Interior and exterior checks are made by the callers already and concern the place rather than the support, so I leave them out.

I also document the two flags, Tags and the two enum values, since the new rule ties them together and their roles are only implied by their names now. No existing member changes its name, type or value. Placement mode keeps its present behaviour until it asks CanSupport; it probably has both pieces at hand where it reads the flags, but that has to be checked when it is taken up.

A test should pin down the table and stove pair, the same pair with the limit null and with it empty, a matching tag on a support whose flag is false, and a list where only the second tag matches. The side case deserves its own check with only one of the two flags set, so that a swapped flag is caught, and a Floor piece should give false even when both flags are true.

@@ -15,12 +15,23 @@
     /// indexed [frameOrder][], plus a bool. The lookup code reads only the Guid and the int[][].
     /// </summary>
     public required (Guid BasePrefabGuid, Vector2, int[][] Styles, bool)[][] Rotations;
+    /// <summary>
+    /// The tags of this furniture. The <see cref="RequiredSupportTags"/> of other furniture are matched against them.
+    /// </summary>
     public required string[] Tags;
     public FurniturePlacementStyle PlacementStyle;
     public FurniturePlacementCriteria PlacementCriteria;
     
+    // Set to true if furniture with the OnTop placement style can be placed on this furniture.
     public bool FurnitureCanBePlacedOnTop;
+    // Set to true if furniture with the OnSide placement style can be placed on this furniture.
     public bool FurnitureCanBePlacedOnSide;
+
+    /// <summary>
+    /// Only used if PlacementStyle is OnTop or OnSide. The furniture that this one is placed on must have
+    /// at least one of these tags. If null or empty, any furniture that allows the placement style will do.
+    /// </summary>
+    public string[]? RequiredSupportTags;
 
     // Instead of allowing player to move the furniture pixel by pixel, the furniture will snap to the grid.
     public bool SnapToGrid;
@@ -34,10 +45,42 @@
     // If null, the furniture is not constructible.
     public FurnitureRecipe? Recipe;
 
+    /// <summary>
+    /// Whether the given furniture may be placed on this one, judged by its placement style and required tags.
+    /// Position, free space and PlacementCriteria are not checked. Always false for Floor and Wall furniture,
+    /// which does not rest on other furniture.
+    /// </summary>
+    public bool CanSupport(FurnitureData placed)
+    {
+        bool styleAllowed = placed.PlacementStyle switch
+        {
+            FurniturePlacementStyle.OnTop => FurnitureCanBePlacedOnTop,
+            FurniturePlacementStyle.OnSide => FurnitureCanBePlacedOnSide,
+            _ => false
+        };
+
+        return styleAllowed && MatchesSupportTags(placed.RequiredSupportTags);
+    }
+
+    private bool MatchesSupportTags(string[]? requiredTags)
+    {
+        if (requiredTags == null || requiredTags.Length == 0)
+            return true;
+
+        foreach (string tag in requiredTags)
+        {
+            if (Array.IndexOf(Tags, tag) >= 0)
+                return true;
+        }
+
+        return false;
+    }
+
     public enum FurniturePlacementStyle
     {
         Floor,
         Wall,
+        // These two need other furniture to be placed on, see CanSupport.
         OnTop,
         OnSide,
         // The same values under the names that the client uses.
